The sky filter enables its haze control only for blend types 1 and 4, and that rule is fixed inside the blend-type change handler. Hosts cannot widen or narrow the list without changing the filter itself. The haze state is also only evaluated when the blend type changes. Right after the filter items are built, and after a reset or new filter data, haze can stay in a state that does not match the current blend type. Please make the set of haze-capable blend types settable by the host, defaulting to 1 and 4, and keep haze consistent with the current blend type at those points.

Today `OnBlendTypeChanged` reads `_blendTypeEffect.Value`. It calls `IsCloseTo` with a tolerance of 1e-05 against exactly two literals, 1d and 4d, and passes the result to `_hazeEffect.RaiseIsEnabledChanged`. The handler is subscribed to `_blendTypeEffect.ValueChanged` in `GetFilterItems` and is never called directly. Two gaps follow from that. The rule "haze for 1 and 4" is frozen into the handler's expression, so no host can adjust it. The enabled state of haze is also only pushed when the value changes. Whatever blend type the filter starts with, haze keeps its default enabled state until the user first touches the combo box.

What I want is a public, settable collection of blend type values that enable haze, defaulting to 1 and 4. The comparison code should evaluate against it wherever haze needs updating. I'll add `HazeBlendTypes` as an `IReadOnlyCollection<double>` property. Its backing field starts as a read-only copy of a static `DefaultHazeBlendTypes` array holding 1d and 4d. A `BlendTypeTolerance` constant holds 1e-05 so the tolerance is named rather than repeated. The setter copies the incoming collection into a new list and wraps it read-only. A caller who later mutates their own list therefore cannot silently change which blend types enable haze without the state being re-evaluated. A null value restores the defaults rather than throwing. Treating it as an empty set would quietly disable haze for every blend type, which is almost certainly not what a caller passing null intends.

The comparison moves into a new private `UpdateHazeEnabled` method. It loops over `_hazeBlendTypes`, sets `enable` when any entry is within `BlendTypeTolerance` of the current value, and then raises the same `RaiseIsEnabledChanged(enable)` as before. I use a plain `foreach` with an early `break` rather than LINQ's `Any`. The file does not import `System.Linq`, and the loop is just as clear. `OnBlendTypeChanged` becomes a one-line call to it, so the event path behaves the same with the default set. The old comment with the 4.000001 and 2 examples moves into the new method and is reworded to refer to the configurable set, because "only for blend type values 1 and 4" would no longer be true once the set is settable.

Worked examples with the defaults: a blend type of 4.000001 is within 1e-05 of 4, so `enable` is true, exactly as today. A blend type of 2 matches neither 1 nor 4, so haze is disabled, also as today. If a host sets `HazeBlendTypes` to {2, 4}, then 2 enables haze and 1 disables it, where today 1 enables it and 2 does not. If a host sets it to null, 1 and 4 enable haze again.

The setter re-evaluates immediately, but only when `_blendTypeEffect` is not null. `_blendTypeEffect` and `_hazeEffect` are both assigned at the top of `GetFilterItems`. Before that call there is nothing to update, and calling `UpdateHazeEnabled` would dereference null fields. The setter simply stores the collection, and the first evaluation happens when the items are built. After the items exist, changing the set takes effect at once without waiting for a blend type change.

For the initial state, I call `UpdateHazeEnabled` at the end of `GetFilterItems`, after `ReplaceItemWith` and just before returning the items. I put it after the base call and the button replacement rather than next to the subscription at the top. By then the full item list, including the haze item, has been built, so whoever listens to haze's enabled change is probably already wired up. Raising it earlier risks the notification arriving before any view model exists to observe it.

I also call `UpdateHazeEnabled` in `Reset` and `SetDTO`, next to the existing `UpdateButtonEnabled` calls. Both paths replace the effect values wholesale. I can't be sure the base implementations raise `ValueChanged` on the blend type combo when they do so; that probably depends on whether the value actually differs and on how the base class assigns it. Re-evaluating there is idempotent. In the worst case it raises the same enabled state again. In the best case it corrects a stale one after loading a preset whose blend type differs from the current one. Both methods already dereference `_button`, which is also created in `GetFilterItems`, so they already assume the items have been built. Calling `UpdateHazeEnabled` there adds no new precondition. I leave `Delete` and `UpdateEnabled` alone. They concern the button and the filter's overall enabled state, not the blend type value, and the request is only about haze following the blend type.

I considered making the tolerance configurable too, but nothing suggests a need for it. The blend type is a combo box index stored as a double, and 1e-05 is there only to absorb floating-point noise. I also considered accepting a predicate instead of a set of values. That is more flexible than the problem calls for, and harder for a host to configure from settings. A set of values maps directly onto how the rule is stated today.

Callers constructing the filter are unaffected. The constructor signature is unchanged, so the factory call `new AugmentedSkyFilterModel(parent, filter, document, renderManager, _effectsFactory, _dispatcher, _pathsProvider)` compiles and behaves as before. The only behavioural difference a host sees without touching the new property is that haze now reflects the blend type immediately after the items are built, and after reset or new DTO data. Previously it did so only after the first blend type change.

A test should pin several things. With the defaults, blend types 1, 4 and 4.000001 enable haze, and 2 disables it. Building the items with a starting blend type of 2 raises a disabled state without any value change. Setting `HazeBlendTypes` to {2} after building flips the state for a current value of 2 immediately. Setting it before building does not throw. Mutating the list passed to the setter afterwards does not change the stored set. Setting null restores 1 and 4.

@@ -31,9 +31,29 @@
 		private MoveTextureButtonViewModel _button;
 		private EffectModel _useCornersEffect;
 		private AugmentedSkyTexturesModel _model;
+		// Blend type values are doubles, so they are compared with a tolerance.
+		private const double BlendTypeTolerance = 1e-05;
+		private static readonly double[] DefaultHazeBlendTypes = { 1d, 4d };
+		private IReadOnlyCollection<double> _hazeBlendTypes = new List<double>(DefaultHazeBlendTypes).AsReadOnly();
 		public AugmentedSkyFilterModel(FiltersGroupModel filtersGroup, IFilterDTO filter, IImageDocument document, IRenderManager renderManager, IEffectsFactory effectsFactory, IDispatcher dispatcher, IPathsProvider pathsProvider) : base(filtersGroup, filter, document, renderManager, effectsFactory, dispatcher)
 		{
 			_pathsProvider = pathsProvider;
+		}
+		// Blend type values for which the haze control is enabled, 1 and 4 by default. A null
+		// value restores the defaults. Setting it after the filter items have been built
+		// re-evaluates the haze state at once.
+		public IReadOnlyCollection<double> HazeBlendTypes
+		{
+			get { return _hazeBlendTypes; }
+			set
+			{
+				var source = value ?? DefaultHazeBlendTypes;
+				_hazeBlendTypes = new List<double>(source).AsReadOnly();
+				if (_blendTypeEffect != null)
+				{
+					UpdateHazeEnabled();
+				}
+			}
 		}
 		public override List<IFilterItem> GetFilterItems()
 		{
@@ -48,6 +68,9 @@
 			var items = base.GetFilterItems();
 			// The button takes the slot of the UseCorners item instead of being appended.
 			items.ReplaceItemWith(_button, x => x?.GetParamName() == "UseCorners");
+			// Bring haze in line with the current blend type; otherwise it keeps its default
+			// enabled state until the blend type is first changed.
+			UpdateHazeEnabled();
 			return items;
 		}
 		protected override TexturesViewModel GetTexturesViewModel(OptionalDataModel<string> datamodel)
@@ -72,11 +95,22 @@
 		}
 		private void OnBlendTypeChanged()
 		{
+			UpdateHazeEnabled();
+		}
+		private void UpdateHazeEnabled()
+		{
 			var blendType = _blendTypeEffect.Value;
-			// Haze is enabled only for blend type values 1 and 4, compared with a tolerance of
-			// 1e-05 because the value is a double. For example, 4.000001 counts as 4 and enables
-			// haze, while 2 disables it.
-			var enable = blendType.IsCloseTo(1d, 1e-05) || blendType.IsCloseTo(4d, 1e-05);
+			// Haze is enabled only for the values in HazeBlendTypes, compared with a tolerance of
+			// 1e-05. With the defaults, 4.000001 counts as 4 and enables haze, while 2 disables it.
+			var enable = false;
+			foreach (var hazeBlendType in _hazeBlendTypes)
+			{
+				if (blendType.IsCloseTo(hazeBlendType, BlendTypeTolerance))
+				{
+					enable = true;
+					break;
+				}
+			}
 			_hazeEffect.RaiseIsEnabledChanged(enable);
 		}
 		public override void Reset()
@@ -84,11 +118,13 @@
 			base.Reset();
 			_button.Uncheck();
 			UpdateButtonEnabled();
+			UpdateHazeEnabled();
 		}
 		public override void SetDTO(IFilterDTO filter)
 		{
 			base.SetDTO(filter);
 			UpdateButtonEnabled();
+			UpdateHazeEnabled();
 		}
 		protected override void UpdateEnabled(bool isEnable)
 		{
